The positive rate tests only spot-check a couple of items: the Czech test looks at EUR and JPY, and the euro test looks at USD. A list with a duplicated currency, a malformed code, the domestic currency listed against itself, or a zero or negative amount or rate would still pass as long as the count is seven. The empty-day case is also only checked for ECB, not NBS. The tests should check every item of each downloaded list for these basic properties. NBS should also be covered on a euro day without rates.

Today `CnbList_GivesCrownRatesOfTheDay` asserts the domestic code, a count of 7 and the date of every item. Then it picks out EUR and JPY and checks their rates and the JPY amount. `EcbHistory_GivesEuroRatesOfTheDay` does the same for ECB and NBS with the euro as domestic code, but it checks only the USD rate. Nothing looks at the remaining items beyond their date. Seven entries with two identical codes would satisfy `Assert.Equal(7, list.Count)`, as long as the pair is not the EUR or JPY that `Single` picks out. An item whose rate failed to parse and came out as zero would also slip through. So would an entry for CZK in the Czech list or EUR in the euro list.

The rate values themselves differ per bank. A single generic expectation can only cover properties that hold for any correct list. Every code is three upper-case letters. Codes are distinct. No item carries the list's own `DomesticCode`, because a currency quoted against itself is meaningless. Every `Amount` and `Rate` is positive. A rate with a zero amount could not be used to convert anything, so I treat a positive amount as required for ECB items too. The euro lists are probably built with an amount of one per unit, which fits the inverted USD rate the existing test already expects.

I could write these checks inline in both tests. They are identical, though, and the theory already runs twice. A small static helper, `AssertWellFormed(CurList list)`, placed next to the `Day` field, keeps them in one place. I then call it from both positive tests right after the count check. It uses only LINQ, which the file already imports, and xUnit's `Assert.Equal`, `Assert.All`, `Assert.Matches`, `Assert.NotEqual` and `Assert.True`. For distinctness I compare `list.items.Count()` with the count of distinct codes. That avoids assuming anything about how `CurList.Count` relates to `items`, and it works whether `items` is an array or a list. `Assert.Matches("^[A-Z]{3}$", i.Code)` needs no new import.

The helper is not called from the negative tests. Their lists are empty, so `Assert.All` would pass vacuously and only add noise.

The second gap is the empty euro day. `DayWithoutList_GivesNoRates` shows that ECB returns true with an empty list for 10 January 2009, unlike the Czech download, which fails. The theory treats NBS exactly like ECB on the positive side: same domestic code, same count, same inverted USD rate. So NBS is probably served from the same euro history and should behave the same on a day without rates. I add an NBS list for the same date with the same two assertions. I also reword the comment so it no longer reads as if only ECB was meant.

The header comment at the top describes what the class tests. It should mention that each downloaded list is also checked for well-formedness, so I extend that sentence. The rest of the description stays accurate.

Take a CNB response with seven items where USD appears twice and, say, GBP is missing. Today the test passes, because the count is 7, every date is 8 January 2009 and EUR and JPY are single. With the new check, the distinct-code count of 6 differs from the item count of 7 and the test fails. For an ECB list where one currency's rate is 0, today the USD check still passes. The helper's `Assert.True(i.Rate > 0m)` now fails on that item. For NBS on 10 January 2009, nothing is asserted today. Now the call must return true and leave `nbs.Count` at 0.

No existing assertion is removed or loosened. The EUR/JPY/USD value checks, the counts and the dates all stay as they are. The new checks only narrow what passes.

@@ -1,6 +1,8 @@
 /*
  * Tests that EBankingManager.GetCurrencyList fills a CurList with one day's rates for CNB, ECB and
- * NBS, returns false for a bank without rates, and that FillCmbBanka fills a bank combo. Through
+ * NBS, each list well formed (distinct three-letter codes other than the domestic one, positive
+ * amounts and rates), returns false for a bank without rates, and that FillCmbBanka fills a bank
+ * combo. Through
  * IClassFixture, xUnit builds one CentralBanksFixture for the class, which starts a local
  * RatesServer before the tests and stops it on Dispose.
  */
@@ -37,6 +39,23 @@
 		/// </summary>
 		static readonly DateTime Day = new DateTime(2009, 1, 8);
 
+		/// <summary>
+		/// Checks what every downloaded list must satisfy whatever its bank: each code is three
+		/// upper-case letters, appears once and differs from the domestic currency, and each item
+		/// has a positive amount and rate.
+		/// </summary>
+		static void AssertWellFormed(CurList list)
+		{
+			Assert.Equal(list.items.Count(), list.items.Select(i => i.Code).Distinct().Count());
+			Assert.All(list.items, i =>
+			{
+				Assert.Matches("^[A-Z]{3}$", i.Code);
+				Assert.NotEqual(list.DomesticCode, i.Code);
+				Assert.True(i.Amount > 0m);
+				Assert.True(i.Rate > 0m);
+			});
+		}
+
 		[Fact]
 		public void CnbList_GivesCrownRatesOfTheDay()
 		{
@@ -45,6 +64,7 @@
 
 			Assert.Equal("CZK", list.DomesticCode);
 			Assert.Equal(7, list.Count);
+			AssertWellFormed(list);
 			Assert.All(list.items, i => Assert.Equal(Day, i.Date));
 			CurListItem eur = list.items.Single(i => i.Code == "EUR");
 			Assert.Equal(27.120m, eur.Rate);
@@ -64,6 +84,7 @@
 
 			Assert.Equal("EUR", list.DomesticCode);
 			Assert.Equal(7, list.Count);
+			AssertWellFormed(list);
 			Assert.All(list.items, i => Assert.Equal(Day, i.Date));
 			// The expected rate inverts 1.3664 dollars per euro into euros per dollar, about
 			// 0.7319.
@@ -79,9 +100,14 @@
 			Assert.Equal(0, cnb.Count);
 
 			CurList ecb = new CurList();
-			// Unlike the Czech case, a euro day without rates returns true with an empty list.
+			// Unlike the Czech case, a euro day without rates returns true with an empty list, for
+			// ECB and NBS alike.
 			Assert.True(EBankingManager.GetCurrencyList(eBankID.ECB, new DateTime(2009, 1, 10), ecb));
 			Assert.Equal(0, ecb.Count);
+
+			CurList nbs = new CurList();
+			Assert.True(EBankingManager.GetCurrencyList(eBankID.NBS, new DateTime(2009, 1, 10), nbs));
+			Assert.Equal(0, nbs.Count);
 		}
 
 		[Fact]
